When a web's regional settings are read, a number or flag that the reply leaves without a value becomes 0 or false. The caller then cannot tell that apart from a server that really sent 0 or false, so a missing first day of the week or 24-hour flag passes for a real setting. We want the parsed settings to say, by property name, which of the entry's content fields came without a value. This covers numbers, flags and text. All values that callers get today must stay as they are, and settings built by hand should report nothing missing.

Parse builds the settings object in a single initializer. Each number goes through GetElementValueAsShort or GetElementValueAsInt followed by ?? 0, and each flag goes through GetElementValueAsBool followed by ?? false. The comment above the initializer admits the consequence: an absent value and a real zero read the same. At that point the information exists, because the helper has just returned null, and the coalescing operator throws it away before anyone can look at it.

That matters because 0 and false are legitimate values for these fields. FirstDayOfWeek at 0 is probably a normal week start, Time24 at false is simply a 12-hour clock, and AdjustHijriDays at 0 means no adjustment. Code that formats dates from these settings has no way to notice that it is working from a filler value and should perhaps fall back to its own culture data.

Take an entry whose properties element has no FirstDayOfWeek, and assume, as the present comment implies, that the int helper returns null for it. Today the result holds FirstDayOfWeek equal to 0. An entry that does contain FirstDayOfWeek with the text 0 also gives 0, and nothing on the two objects differs for that field. With the new code both still hold 0, but the first one has "FirstDayOfWeek" in AbsentProperties and the second does not.

A flag behaves the same way. If Time24 is false in one reply and missing from another, both objects say false today. Afterwards both still say false, and only the second names Time24 as absent. A reply where Time24 is true gives true and no entry in the list, both for the value and for the report.

The obvious alternative is to make the properties nullable. I reject it because it changes the type of nineteen public properties, breaks every caller that assigns LocaleId to an int, and would most likely clash with whatever abstraction the class implements. Throwing on a missing value is worse still, since it turns replies that parse today into failures. A separate list leaves the values and their types alone and lets only interested callers ask the extra question.

I also consider looking the elements up a second time after parsing, to see which ones are not there. That would be a second definition of absent sitting beside the helpers' own. An element that is present but marked as null probably comes back from the helper as null, and an existence check would miss it. Recording the name at the very moment the default is applied keeps the report and the value from ever disagreeing, so that is where I put it.

The nineteen number and flag lines all need the same extra step, and writing it inline nineteen times would bury the initializer. Four small local functions, ReadShort, ReadInt, ReadBool and ReadString, each take the property name, call the same extension method with the same XmlNames.Property name as now, and share one list. The three value kinds then pass through ValueOrDefault, a generic private method constrained to structs. It returns the value if there is one, and otherwise adds the name and returns default(T), which is 0 for short and int and false for bool. Those are exactly the fallbacks in use today.

Strings need a decision. A caller can already see a null string, so listing them is not strictly necessary. Leaving them out, however, would make the list mean "absent numbers and flags only", and a reader would have to know the type of a property before trusting its absence from the list. I prefer one rule: any content field whose helper returned null is named. ReadString hands back whatever GetElementAsStringWithNullCheck gives, untouched, and an empty string counts as a value. I still have to check that this helper returns null rather than an empty string for a missing element; if it does not, such a field simply goes unreported.

TimeZone is different and stays out of the list. It comes from an inline link entry rather than from the properties element, and the summary on Parse already says it is null when there is no such entry. Naming it would mix up a link that was not expanded with a field that was not sent, so I say in the property's documentation that only content fields are covered.

AbsentProperties gets a private setter, since it describes the reply and is not something a caller should fill in. Because RestFactory is nested inside the class, Parse can still assign it. It starts as an empty array, so an object built by hand with an ordinary initializer reports nothing missing and never returns null. Parse hands over a read-only wrapper around its own list, which means a caller cannot add or remove names by casting back to a list. The order follows the order in which the initializer reads the fields.

One subtlety deserves a sentence in the documentation: the ordinary properties remain settable. If someone parses a reply without LocaleId and then assigns 1033, LocaleId stays in AbsentProperties, because the list records what the entry lacked and not what the object holds now. Hooking every setter to keep the list in step would turn plain automatic properties into something much heavier for little gain.

For existing callers the effect is additive. RegionalSettingsProvider returns the result of Parse, and the metadata coercion test passes a parsed XElement to the same method; neither call changes in signature or in the values it gets. The one thing that could be noticed is a new public property on the class, which would show up in code that walks public properties, such as a serializer. Code that holds the settings only through an interface probably has to use the class type to reach the list, and I would not widen a shared abstraction for this.

The names in the list come from nameof, which is also what supplies the element names, so a caller can test for nameof(RegionalSettings.LocaleId) without a literal. It also means that renaming a property now changes the reported name as well as the element that is read. The comment on RestFactory should say so, and the comments on the numeric properties, on Parse and at the head of the file each need a mention of the list so that a 0 is no longer described as undetectable.

A test should parse one entry with FirstDayOfWeek and Time24 left out and assert 0 and false together with both names in the list. It should parse a second entry with explicit 0 and false and assert that neither name appears. Beyond that I would pin down that a missing string is null and listed, that a full entry without a time zone link gives an empty list, that a newly constructed object gives an empty list too, and that two successive calls to Parse do not share their names.

@@ -1,11 +1,13 @@
 /*
  * Turns a web's regional settings, read as an XML entry, into a RegionalSettings object whose
  * settable properties match the server's fields one to one. RestFactory.Parse finds the entry's
- * content properties and reads each field under the C# property's own name. It passes the inline
+ * content properties and reads each field under the C# property's own name. Fields that come
+ * without a value are named in AbsentProperties, which is no server field. It passes the inline
  * entry of the TimeZone link, which may be null, to the time zone factory's ParseOrDefault.
  * XmlNames supplies the element names Parse uses, borrowed from the item information parser. No
  * state is shared beyond those static names, so each call to Parse stands on its own.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -27,7 +29,8 @@
 		/// <summary>
 		/// Numeric properties keep the width of the helper that fills them: short properties are
 		/// read with GetElementValueAsShort and int properties with GetElementValueAsInt, so
-		/// changing a property's type means changing its line in Parse too.
+		/// changing a property's type means changing its line in Parse too. A number that the
+		/// reply gave no value for holds 0 and is named in AbsentProperties.
 		/// </summary>
 		public short AdjustHijriDays { get; set; }
 
@@ -90,16 +93,30 @@
 		public ITimeZone TimeZone { get; set; }
 
 		/// <summary>
+		/// The names of the properties whose content field had no value in the parsed entry, in the
+		/// order they are read. Such a number is 0, such a flag is false and such a string is null,
+		/// so this is how to tell a missing value from a real 0 or false.
+		/// </summary>
+		/// <remarks>
+		/// The list describes the entry: assigning a property later does not take its name out.
+		/// TimeZone comes from a link and not from a content field, so it is never named here.
+		/// Settings that were not made by RestFactory.Parse have an empty list.
+		/// </remarks>
+		[NotNull]
+		public IReadOnlyCollection<string> AbsentProperties { get; private set; } = new string[0];
+
+		/// <summary>
 		/// RestFactory is nested, so nameof in Parse resolves to the outer class's property names,
-		/// and those names double as the XML element names; renaming a property changes the element
-		/// that is read.
+		/// and those names double as the XML element names and as the names in AbsentProperties;
+		/// renaming a property changes the element that is read and the name that is reported.
 		/// </summary>
 		[PublicAPI]
 		public static class RestFactory
 		{
 			/// <summary>
 			/// Reads the reply of _api/web/RegionalSettings?$expand=TimeZone; the time zone is the
-			/// inline entry of the link titled "TimeZone", and null when there is none.
+			/// inline entry of the link titled "TimeZone", and null when there is none. A content
+			/// field that reads as null is no error: its name is put in AbsentProperties.
 			/// </summary>
 			[NotNull]
 			public static RegionalSettings Parse([NotNull] XElement regionalSettingsEntryElement)
@@ -123,42 +140,82 @@
 					?.Element(XmlNames.Inline)
 					?.Element(XmlNames.Entry);
 
-				// A number or flag the helper returns as null becomes 0 or false, so an absent
-				// value and a real zero read the same; string properties take whatever
-				// GetElementAsStringWithNullCheck returns.
+				// A number or flag the helper returns as null becomes 0 or false, and its name goes
+				// into this list, so an absent value can be told from a real zero. String
+				// properties take whatever GetElementAsStringWithNullCheck returns, and a null
+				// among them is listed as well.
+				var absentProperties = new List<string>();
+
+				short ReadShort(string name) =>
+					ValueOrDefault(properties.GetElementValueAsShort(XmlNames.Property(name)), name, absentProperties);
+
+				int ReadInt(string name) =>
+					ValueOrDefault(properties.GetElementValueAsInt(XmlNames.Property(name)), name, absentProperties);
+
+				bool ReadBool(string name) =>
+					ValueOrDefault(properties.GetElementValueAsBool(XmlNames.Property(name)), name, absentProperties);
+
+				string ReadString(string name)
+				{
+					var value = properties.GetElementAsStringWithNullCheck(XmlNames.Property(name));
+					if (value == null)
+					{
+						absentProperties.Add(name);
+					}
+
+					return value;
+				}
+
 				return new RegionalSettings
 				{
-					AdjustHijriDays = properties.GetElementValueAsShort(XmlNames.Property(nameof(AdjustHijriDays))) ?? 0,
-					AlternateCalendarType = properties.GetElementValueAsShort(XmlNames.Property(nameof(AlternateCalendarType))) ?? 0,
-					AM = properties.GetElementAsStringWithNullCheck(XmlNames.Property(nameof(AM))),
-					CalendarType = properties.GetElementValueAsShort(XmlNames.Property(nameof(CalendarType))) ?? 0,
-					Collation = properties.GetElementValueAsShort(XmlNames.Property(nameof(Collation))) ?? 0,
-					CollationLCID = properties.GetElementValueAsInt(XmlNames.Property(nameof(CollationLCID))) ?? 0,
-					DateFormat = properties.GetElementValueAsInt(XmlNames.Property(nameof(DateFormat))) ?? 0,
-					DateSeparator = properties.GetElementAsStringWithNullCheck(XmlNames.Property(nameof(DateSeparator))),
-					DecimalSeparator = properties.GetElementAsStringWithNullCheck(XmlNames.Property(nameof(DecimalSeparator))),
-					DigitGrouping = properties.GetElementAsStringWithNullCheck(XmlNames.Property(nameof(DigitGrouping))),
-					FirstDayOfWeek = properties.GetElementValueAsInt(XmlNames.Property(nameof(FirstDayOfWeek))) ?? 0,
-					FirstWeekOfYear = properties.GetElementValueAsShort(XmlNames.Property(nameof(FirstWeekOfYear))) ?? 0,
-					IsEastAsia = properties.GetElementValueAsBool(XmlNames.Property(nameof(IsEastAsia))) ?? false,
-					IsRightToLeft = properties.GetElementValueAsBool(XmlNames.Property(nameof(IsRightToLeft))) ?? false,
-					IsUIRightToLeft = properties.GetElementValueAsBool(XmlNames.Property(nameof(IsUIRightToLeft))) ?? false,
-					ListSeparator = properties.GetElementAsStringWithNullCheck(XmlNames.Property(nameof(ListSeparator))),
-					LocaleId = properties.GetElementValueAsInt(XmlNames.Property(nameof(LocaleId))) ?? 0,
-					NegativeSign = properties.GetElementAsStringWithNullCheck(XmlNames.Property(nameof(NegativeSign))),
-					NegNumberMode = properties.GetElementValueAsInt(XmlNames.Property(nameof(NegNumberMode))) ?? 0,
-					PM = properties.GetElementAsStringWithNullCheck(XmlNames.Property(nameof(PM))),
-					PositiveSign = properties.GetElementAsStringWithNullCheck(XmlNames.Property(nameof(PositiveSign))),
-					ShowWeeks = properties.GetElementValueAsBool(XmlNames.Property(nameof(ShowWeeks))) ?? false,
-					ThousandSeparator = properties.GetElementAsStringWithNullCheck(XmlNames.Property(nameof(ThousandSeparator))),
-					Time24 = properties.GetElementValueAsBool(XmlNames.Property(nameof(Time24))) ?? false,
-					TimeMarkerPosition = properties.GetElementValueAsInt(XmlNames.Property(nameof(TimeMarkerPosition))) ?? 0,
-					TimeSeparator = properties.GetElementAsStringWithNullCheck(XmlNames.Property(nameof(TimeSeparator))),
-					WorkDayEndHour = properties.GetElementValueAsShort(XmlNames.Property(nameof(WorkDayEndHour))) ?? 0,
-					WorkDays = properties.GetElementValueAsShort(XmlNames.Property(nameof(WorkDays))) ?? 0,
-					WorkDayStartHour = properties.GetElementValueAsShort(XmlNames.Property(nameof(WorkDayStartHour))) ?? 0,
-					TimeZone = global::Cytefen.Restful.Shenanigans.Information.RegionalSettings.TimeZone.RestFactory.ParseOrDefault(timeZoneEntry)
+					AdjustHijriDays = ReadShort(nameof(AdjustHijriDays)),
+					AlternateCalendarType = ReadShort(nameof(AlternateCalendarType)),
+					AM = ReadString(nameof(AM)),
+					CalendarType = ReadShort(nameof(CalendarType)),
+					Collation = ReadShort(nameof(Collation)),
+					CollationLCID = ReadInt(nameof(CollationLCID)),
+					DateFormat = ReadInt(nameof(DateFormat)),
+					DateSeparator = ReadString(nameof(DateSeparator)),
+					DecimalSeparator = ReadString(nameof(DecimalSeparator)),
+					DigitGrouping = ReadString(nameof(DigitGrouping)),
+					FirstDayOfWeek = ReadInt(nameof(FirstDayOfWeek)),
+					FirstWeekOfYear = ReadShort(nameof(FirstWeekOfYear)),
+					IsEastAsia = ReadBool(nameof(IsEastAsia)),
+					IsRightToLeft = ReadBool(nameof(IsRightToLeft)),
+					IsUIRightToLeft = ReadBool(nameof(IsUIRightToLeft)),
+					ListSeparator = ReadString(nameof(ListSeparator)),
+					LocaleId = ReadInt(nameof(LocaleId)),
+					NegativeSign = ReadString(nameof(NegativeSign)),
+					NegNumberMode = ReadInt(nameof(NegNumberMode)),
+					PM = ReadString(nameof(PM)),
+					PositiveSign = ReadString(nameof(PositiveSign)),
+					ShowWeeks = ReadBool(nameof(ShowWeeks)),
+					ThousandSeparator = ReadString(nameof(ThousandSeparator)),
+					Time24 = ReadBool(nameof(Time24)),
+					TimeMarkerPosition = ReadInt(nameof(TimeMarkerPosition)),
+					TimeSeparator = ReadString(nameof(TimeSeparator)),
+					WorkDayEndHour = ReadShort(nameof(WorkDayEndHour)),
+					WorkDays = ReadShort(nameof(WorkDays)),
+					WorkDayStartHour = ReadShort(nameof(WorkDayStartHour)),
+					TimeZone = global::Cytefen.Restful.Shenanigans.Information.RegionalSettings.TimeZone.RestFactory.ParseOrDefault(timeZoneEntry),
+					AbsentProperties = absentProperties.AsReadOnly()
 				};
+			}
+
+			/// <summary>
+			/// Returns the value, or adds the name to the absent ones and returns the type's
+			/// default, which is 0 for the numbers and false for the flags.
+			/// </summary>
+			private static T ValueOrDefault<T>(T? value, [NotNull] string name, [NotNull] ICollection<string> absentProperties)
+				where T : struct
+			{
+				if (value.HasValue)
+				{
+					return value.Value;
+				}
+
+				absentProperties.Add(name);
+				return default(T);
 			}
 
 			/// <summary>
